A trigger's start and end boundaries can be read and set one at a time, but nothing treats them as one window. One boundary may be UTC and the other local wall-clock time, so comparing or subtracting the two dates directly gives wrong answers, and reading the start of a trigger that has none throws. Moving only the start can leave the end behind it. Callers should be able to ask how long the window lasts and whether a trigger is active or expired at a given moment, and to move the window without changing its length. Existing properties must behave as now.

The trigger exposes its lifetime as two independent properties. The end boundary is nullable and parsed from the native text, the start boundary is a plain date parsed from its own text, and each setter writes only its own side. Nothing combines the two, so any question about the window they form has to be answered by whoever holds the trigger. That is awkward, because the correct answer depends on details of how the text is read.

The main trap is the date kind. Both getters parse with RoundtripKind, so a text ending in "Z" comes back as Utc and a text without a suffix comes back as Unspecified. Both setters pass the value through the compatibility helper and write it in the "o" format, which means a Utc value keeps its "Z" while a Local value loses its offset. One trigger can therefore hold boundaries of two different kinds, and DateTime comparison and subtraction in .NET ignore the kind altogether and look only at the clock digits.

Suppose the machine runs two hours ahead of UTC, the start text is "2024-05-01T10:00:00.0000000" and the end text is "2024-05-01T10:30:00.0000000Z". Subtracting the two properties today gives thirty minutes. The start is really 08:00 UTC, so the window lasts two and a half hours. At 09:00 UTC the trigger is inside its window, yet comparing that moment directly with the start value says it has not begun. With both texts converted to UTC first, ActiveDuration gives 02:30:00 and, as long as the trigger is enabled, IsActiveAt returns true for 09:00 UTC.

This mix is not far-fetched. The scheduler code sets a start from DateTime.UtcNow in one place and takes boundaries from a schedule in others, and those schedule values probably carry whatever kind their source gave them. I would rather settle the conversion once, next to the parsing rules, than expect every caller to remember it.

The conversion goes into a single private helper, ParseBoundaryAsUtc, which takes the native text. It parses with the same culture and style as the existing getters and then calls ToUniversalTime. That method leaves a Utc value alone, converts a Local one and treats an Unspecified one as local, which matches how these texts are meant to be read. I could change the public getters to return UTC instead, but callers would then get different values from the ones they get today, and a value read and written back would change its stored form. The getters therefore stay as they are.

Taking the text rather than the property also solves the missing start. The StartBoundary getter hands the native string straight to DateTime.Parse, and a null string makes that throw ArgumentNullException. Triggers that do not depend on a clock, such as boot triggers, probably have no start in many cases. Making the property nullable would break existing arithmetic on it, so I leave its type and its exception alone and note the behaviour beside the getter. The helper returns null for a missing text, and a missing start then simply means there is no lower limit.

ActiveDuration follows naturally from that. Subtracting two nullable dates gives a nullable time span, and the result is null if either side is absent. I let it go negative when the end precedes the start, because hiding that as zero or null would conceal a window that can never be active. For such a trigger IsActiveAt is false at every moment: whatever has reached the start has already passed the end.

For the two questions about a moment, the end is exclusive. The property describes the end as the time when the trigger is deactivated, so at exactly that instant it should count as expired. The start is inclusive for the matching reason. IsActiveAt also requires Enabled, since a disabled trigger is not active whatever its dates say, whereas IsExpiredAt looks only at the end boundary, so a disabled trigger can still be recognised as out of date. Neither method claims that the task fires at that moment; the calendar rules and the repetition are a separate matter, and the documentation has to say so.

Moving the window is the other half. Take a start of "2024-05-01T10:00:00.0000000" and an end of "2024-05-01T11:00:00.0000000". Assigning 10:00 on 2 May to StartBoundary today rewrites only the start, leaving the end twenty-three hours before it. MoveWindowTo with the same value also writes the end as "2024-05-02T11:00:00.0000000". If there is no end, or no previous start to measure from, no length exists to preserve, so only the start is written.

The new end should have the same form as the new start. The sum is made in UTC, kept as it is when the caller passes a Utc start and turned into local time otherwise; the existing setter then drops the offset as it does for every Local value. I compute the end before writing anything, so a start so late that the addition overflows raises its exception while both boundaries are still untouched.

Preserving elapsed time rather than clock digits is a deliberate choice. A one-day local window moved across a daylight saving change will end an hour earlier or later on the clock, but it lasts exactly as long as before, which agrees with what ActiveDuration reports. Local times inside the repeated autumn hour remain ambiguous, because text without an offset cannot say which of the two is meant; a caller who needs precision there can pass UTC.

Tests should pin down the mixed-kind window above, both edges of the window, a disabled trigger, a missing start, a missing end and an end before the start. For the move they should check the stored text for a Utc and for a Local start, and that an overflowing move leaves both boundaries unchanged. Time zone dependent cases should derive their expected values from the machine's own offset. The remark in Bind that the base class offers only common properties also needs a different word, since unlisted trigger types now get these methods too.

@@ -25,7 +25,17 @@
         }
 
         /// <summary>
-        ///     Gets or sets a Boolean value that indicates whether the trigger is enabled.
+        ///     Gets the elapsed time between the start boundary and the end boundary, or null when the trigger lacks
+        ///     either of them. The value is negative when the end boundary lies before the start boundary.
+        /// </summary>
+        /// <remarks>
+        ///     Both boundaries are converted to UTC first, so a UTC boundary and a local one can be mixed.
+        /// </remarks>
+        public TimeSpan? ActiveDuration => ParseBoundaryAsUtc(_trigger.EndBoundary) - ParseBoundaryAsUtc(_trigger.StartBoundary);
+
+        /// <summary>
+        ///     Gets or sets a Boolean value that indicates whether the trigger is enabled. The boundaries play no part
+        ///     in it; use <see cref="IsActiveAt" /> to take them into account.
         /// </summary>
         public bool Enabled
         {
@@ -41,6 +51,8 @@
             // RoundtripKind keeps the kind the text encodes: a "Z" suffix gives Utc, an offset
             // gives Local, and no suffix gives Unspecified. A null string means no end boundary.
             get => _trigger.EndBoundary != null ? DateTime.Parse(_trigger.EndBoundary, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.RoundtripKind) : null;
+            // The two boundaries may differ in kind, and DateTime operators ignore the kind. Use
+            // ActiveDuration, IsActiveAt or IsExpiredAt instead of comparing the values directly.
             set => _trigger.EndBoundary = value == null ? null : MakeTaskSchedulerCompatibleDateTime(value.Value).ToString("o", DateTimeFormatInfo.InvariantInfo);
         }
 
@@ -65,6 +77,8 @@
         /// </summary>
         public DateTime StartBoundary
         {
+            // Throws when the trigger has no start boundary. The members that work on the whole
+            // window accept a missing start.
             get => DateTime.Parse(_trigger.StartBoundary, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.RoundtripKind);
             set => _trigger.StartBoundary = MakeTaskSchedulerCompatibleDateTime(value).ToString("o", DateTimeFormatInfo.InvariantInfo);
         }
@@ -89,13 +103,61 @@
         }
 
         /// <summary>
+        ///     Determines whether the trigger is enabled and the given moment lies within its boundaries. The start
+        ///     boundary is inclusive, the end boundary is exclusive, and a missing boundary sets no limit.
+        /// </summary>
+        /// <remarks>
+        ///     This does not tell whether the task is launched at that moment, only whether the trigger is in force.
+        /// </remarks>
+        /// <param name="moment">Moment to check. Unless its kind is Utc, it is taken as local time.</param>
+        public bool IsActiveAt(DateTime moment)
+        {
+            if (!Enabled || IsExpiredAt(moment)) return false;
+
+            DateTime? start = ParseBoundaryAsUtc(_trigger.StartBoundary);
+            return start == null || moment.ToUniversalTime() >= start.Value;
+        }
+
+        /// <summary>
+        ///     Determines whether the end boundary has been reached at the given moment. A trigger without an end
+        ///     boundary never expires.
+        /// </summary>
+        /// <param name="moment">Moment to check. Unless its kind is Utc, it is taken as local time.</param>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            DateTime? end = ParseBoundaryAsUtc(_trigger.EndBoundary);
+            return end != null && moment.ToUniversalTime() >= end.Value;
+        }
+
+        /// <summary>
+        ///     Sets the start boundary and moves the end boundary along, so that <see cref="ActiveDuration" /> is kept.
+        ///     When the trigger lacks either boundary, only the start boundary is set.
+        /// </summary>
+        /// <param name="startBoundary">New start boundary.</param>
+        public void MoveWindowTo(DateTime startBoundary)
+        {
+            TimeSpan? duration = ActiveDuration;
+            if (duration == null)
+            {
+                StartBoundary = startBoundary;
+                return;
+            }
+
+            // The end is calculated before anything is written, so an overflow leaves both
+            // boundaries as they were.
+            DateTime endBoundary = ConvertUtcToKind(startBoundary.ToUniversalTime().Add(duration.Value), startBoundary.Kind);
+            StartBoundary = startBoundary;
+            EndBoundary = endBoundary;
+        }
+
+        /// <summary>
         ///     Binds the native trigger to an appropriate managed trigger class.
         /// </summary>
         /// <param name="trigger">Native trigger instance.</param>
         internal static Trigger Bind(TaskSchd.Interop.ITrigger trigger)
         {
             // Each cast assumes the reported type matches the interface. Any type not listed falls
-            // back to the base class, which exposes only the common properties.
+            // back to the base class, which exposes only the common members.
             switch (trigger.Type)
             {
                 case TaskSchd.Interop._TASK_TRIGGER_TYPE2.TASK_TRIGGER_MONTHLY:
@@ -116,6 +178,28 @@
         }
 
         /// <summary>
+        ///     Parses a native boundary and converts it to UTC. Returns null when the boundary is missing.
+        /// </summary>
+        /// <param name="boundary">Native boundary text.</param>
+        private static DateTime? ParseBoundaryAsUtc(string boundary)
+        {
+            if (boundary == null) return null;
+
+            // Text without a suffix gives Unspecified, which ToUniversalTime treats as local time.
+            return DateTime.Parse(boundary, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.RoundtripKind).ToUniversalTime();
+        }
+
+        /// <summary>
+        ///     Keeps a UTC date time as it is when the requested kind is Utc and converts it to local time otherwise.
+        /// </summary>
+        /// <param name="utcDateTime">Date time in UTC.</param>
+        /// <param name="kind">Requested kind.</param>
+        private static DateTime ConvertUtcToKind(DateTime utcDateTime, DateTimeKind kind)
+        {
+            return kind == DateTimeKind.Utc ? utcDateTime : utcDateTime.ToLocalTime();
+        }
+
+        /// <summary>
         ///     Makes sure that the date time object passed in sets the Kind property to Unspecified when it is Local.
         /// </summary>
         /// <param name="dateTime">Date time.</param>
